Adding a line to a client's discount list always starts from a blank row, so the three discounts and the special text must be retyped even when they match an existing line. The new row's SPECIAL mark is also left empty instead of ✘. A new line should start from the selected line's discounts, leaving only the express model to choose.

Today `AddLine` calls `DataTable.NewRow()`, adds the row and rebinds by replacing the table with `DataTable.DefaultView.ToTable()`. Every column of the new row except `IsSelected` is DBNull. In the grid the three discount cells and `SPECIAL_DISCOUNT` are blank, and so is `SPECIAL`. Yet the query turns a null special text into ✘, and `Detail` follows the same rule. A client with many express models on the same terms has to retype the discounts for each one.

I will copy `DISCOUNT0`, `DISCOUNT1`, `DISCOUNT2` and `SPECIAL_DISCOUNT` from the selected row into the new row before it is added. `EXPRESS_MODEL_ID` stays empty on purpose, because `Save` rejects a repeated model. Leaving it empty forces a choice instead of creating a silent duplicate. The ✘/✔ rule now lives in two places, so I am moving it into a small `SpecialMark` helper. `Detail` will use it instead of its if/else, and `AddLine` will use it to set `SPECIAL` on the new row. The alternative, copying `SPECIAL` from the source row, would break for rows that were never queried, and a blank source must still show ✘.

`Row` is probably the grid's selected item, and it may not belong to the current table. `AddLine` and `Query` replace `DataTable`, and `DeleteLine` detaches removed rows, so reading a detached row could throw. I only copy when `Row?.Row` belongs to `DataTable` and is not detached. Otherwise the new line stays blank apart from the ✘ mark. Nothing changes in `Save`. The copied values are still percentages from the query, so the 0–100 check and the division by 100 apply to them as before.

Example: the selected line has DISCOUNT0 85, DISCOUNT1 90, DISCOUNT2 empty and special text "x". Today the new row is fully blank. Afterwards it holds 85, 90, empty and "x", with SPECIAL ✔, and no express model. With nothing selected, the new row is blank with SPECIAL ✘ instead of an empty mark. A test should check the copied values, the empty model, the ✘ default, and that a stale or removed selection falls back to a blank row.

@@ -155,16 +155,15 @@
                     // Keeps the SPECIAL mark consistent with the edited text, using the same rule
                     // as the query.
                     Row["SPECIAL_DISCOUNT"]  = (customerDiscountSpecialWindow.DataContext as CustomerDiscountSpecialViewModel).Special;
-                    if (string.IsNullOrEmpty( Row["SPECIAL_DISCOUNT"].ToString()))
-                    {
-                        Row["SPECIAL"] = "✘";
-                    }
-                    else
-                    {
-                        Row["SPECIAL"] = "✔";
-                    }
-                }
-            }
+                    Row["SPECIAL"] = SpecialMark(Row["SPECIAL_DISCOUNT"].ToString());
+                }
+            }
+        }
+
+        // Same rule as the SPECIAL column of the query: ✔ when a special discount text exists.
+        private static string SpecialMark(string special)
+        {
+            return string.IsNullOrEmpty(special) ? "✘" : "✔";
         }
 
         public void Close(Window win)
@@ -181,7 +180,18 @@
             }
             // Replacing the table with a copy sets the property, which raises the change
             // notification so the grid rebinds and shows the new row.
+            // A new line starts from the selected line's discounts. The express model stays empty
+            // because it must not repeat.
             DataRow dataRow = DataTable.NewRow();
+            DataRow source = Row?.Row;
+            if (source != null && source.Table == DataTable && source.RowState != DataRowState.Detached)
+            {
+                dataRow["DISCOUNT0"] = source["DISCOUNT0"];
+                dataRow["DISCOUNT1"] = source["DISCOUNT1"];
+                dataRow["DISCOUNT2"] = source["DISCOUNT2"];
+                dataRow["SPECIAL_DISCOUNT"] = source["SPECIAL_DISCOUNT"];
+            }
+            dataRow["SPECIAL"] = SpecialMark(Converter.Convert<string>(dataRow["SPECIAL_DISCOUNT"]));
             DataTable.Rows.Add(dataRow);
             DataTable = DataTable.DefaultView.ToTable();
         }
